When the scan for other-file information cannot send one of its request commands, the failure only goes to the console and that command is never sent again. The file information it asks for can then stay missing or stale until another scan happens to run. Please have the scan give unsent commands another chance once the rest have gone out, after a short pause and a limited number of times, so a dead link cannot keep it going. Repeats should be dropped if the connected camera has changed. The scan may count as running slightly longer; scans without failures should behave as today.

The scan works from a list of command buffers that is built once and parked in the timer's Tag together with the index of the next command. Each tick takes the command at that index, hands it to app.Cna.SendCom, advances the index, and ends the scan when the index equals the list count. The result of SendCom is looked at, but the only consequence of false is a console line. After that the index moves on exactly as if the command had gone out.

That makes a brief send failure costly for the user. Each entry in the list is probably a request for the names or states of some files on the camera, so an entry that never leaves the program means one group of file information that is not refreshed. Nothing in the handler remembers which entry it was, and the next chance comes only with another complete scan.

The simplest answer would be to send the same command again at once, inside the tick. I don't want that. The handler runs on the dispatcher, so a loop there holds up the window, and a command that has just been refused is likely to be refused again a moment later. Leaving the index where it is and trying on the next tick is a little better, but it lets one stubborn command delay every command behind it.

So I let the first pass run to the end as it does now and collect the failures in a second list. When the index reaches the end and that list has entries, it becomes the command list, the index goes back to 0 and the timer carries on. Commands that can be sent are therefore never held back by one that cannot, and the existing rhythm of one command per tick also serves for the repeats.

A repeat needs some distance from the failure. With a long list the remaining commands provide it, but a list with a single command would be repeated after just 22 ms. I therefore use a longer interval, 200 ms, before the first command of each repeat pass and go back to 22 ms for the ones after it. Both values become named constants, because the 22 is now needed in two methods.

The number of passes has to be bounded. If the connection is gone, every command fails, and an unbounded repeat would keep the timer alive for as long as the window exists. Two repeat passes seem a fair limit: each command gets three attempts at most, and the pauses add about 400 ms in the worst case, plus a tick and the send time for each repeated command. Once the limit is reached, the remaining failures are given up, which is what happens today after the first attempt.

The length matters because other code looks at IsEnableOtherFilesScanTimer. The camera selection code starts a scan only when that property is false, so a scan that lingers can postpone one for a newly chosen camera. This is a further reason to keep the pause short and the passes few. It is also why I tie the repeats to the camera the scan was started for.

For that I store the camera number beside the list when the scan starts. Before a repeated command is sent, the handler compares it with the number currently connected, and if the number is invalid or different it clears OtherFilesScanning and returns. I make this check when the tick fires and not when the repeat is scheduled, since the 200 ms pause is precisely when a switch could slip in. The first pass does not get the check, so its behaviour stays as it is.

The extra state goes into the Tag array, which grows from two elements to five: index, current list, failed list, repeat passes used and camera number. Class-level fields would work too, but they would have to be reset by hand on every start. With the Tag, each start that has commands to send installs a fresh array, so failures from an earlier scan cannot leak into a later one. The first two elements keep their positions and types.

The interval needs similar care. At present it is set once, in the block that creates the timer. As the handler now changes it, a scan stopped during the pause would leave 200 ms behind, and the following scan would begin with the wrong delay. I set it in StartOtherFilesScanTimer right after the running scan is stopped, on every start, so each scan begins at 22 ms regardless of how the last one ended.

Take a list of ten commands where the third and the seventh fail on the first pass. Under the present lines there are ten calls to SendCom, two console messages, OtherFilesScanning goes false when the index reaches 10, and those two requests are lost. Under the new lines the index also reaches 10, but then a list of two takes over, and 200 ms later the former third command is sent, followed by the former seventh. If both succeed the scan ends after twelve calls. If the seventh fails again it gets one last pass alone, making thirteen calls in total.

Now take a list with one command and a link that refuses everything. Today that is one call and the end of the scan. In the new form it is three calls, the second and third each after a 200 ms pause, and then the end, since the count of used passes has reached 2. When nothing fails, the failed list is empty at the end of the first pass, the flag is cleared in the same tick as before, and neither the order nor the number of calls differs.

Two limits remain. SendCom returning false is the only failure this covers; a command that is sent but never answered still counts as done. The same byte array is also passed to SendCom a second time, so it should be checked that SendCom does not alter the buffer it is given. I expect it does not, but that rests on code elsewhere. The console message keeps its wording, and during a repeat pass its two numbers refer to the shorter list of repeats.

A test should pin down the sequence of buffers passed to SendCom for a chosen pattern of failures: none, one in the middle that recovers, and one that never succeeds and stops after three attempts. It should also change the camera number during the pause and confirm that no repeat goes out and that OtherFilesScanning is false afterwards. A last case should stop a scan during the pause, start a new one and confirm that its interval is 22 ms again.

@@ -847,8 +847,23 @@
 
     #region その他のスキャン (otherFilesScanTimer)
     /// <summary>
+    /// 別ファイルチェック(タイマー)のコマンド送信間隔[ms]
+    /// </summary>
+    private const int OTHER_FILES_SCAN_INTERVAL = 22;
+
+    /// <summary>
+    /// 送信に失敗したコマンドの再送を始めるまでの待ち時間[ms]
+    /// </summary>
+    private const int OTHER_FILES_SCAN_RETRY_WAIT = 200;
+
+    /// <summary>
+    /// 送信に失敗したコマンドを再送する最大回数
+    /// </summary>
+    private const int OTHER_FILES_SCAN_RETRY_MAX = 2;
+
+    /// <summary>
     /// Tells the tick handler that a scan is in progress. It is cleared by StopOtherFilesScanTimer
-    /// or when the last command has been sent.
+    /// or when no command is left to send, including the repeats of failed commands.
     /// </summary>
     private bool OtherFilesScanning { get; set; }
 
@@ -885,8 +900,9 @@
     {
       // Starts a new scan of camera file information. It first sends a few request commands, each
       // followed by a fixed wait. It then collects scan commands from the file panels and stores
-      // them in the timer's Tag as {next index, command list}. The tick handler then sends one
-      // command per tick.
+      // them in the timer's Tag as {next index, command list, failed commands, repeat passes used,
+      // camera number}. The tick handler then sends one command per tick and, after the end of the
+      // list, repeats the commands that could not be sent.
       App app = (App)Application.Current;
 
       // The timer is created and its Tick handler attached only once, so repeated starts do not
@@ -896,13 +912,15 @@
         m_otherFilesScanTimer = new DispatcherTimer();
         m_otherFilesScanTimer.Tick
           += new EventHandler(OtherFilesScanTimer_Tick);
-        // Each tick sends one command, so a list of 10 commands takes about 10 × 22 ms = 220 ms
-        // plus send time.
-        m_otherFilesScanTimer.Interval
-          = TimeSpan.FromMilliseconds(22);
       }
       // Any running scan is stopped first, so two command lists are never sent interleaved.
       StopOtherFilesScanTimer();
+
+      // Each tick sends one command, so a list of 10 commands takes about 10 × 22 ms = 220 ms
+      // plus send time. The interval is set on every start, because a scan stopped while waiting
+      // to repeat failed commands leaves the longer wait time in the timer.
+      m_otherFilesScanTimer.Interval
+        = TimeSpan.FromMilliseconds(OTHER_FILES_SCAN_INTERVAL);
 
       // A scan starts only when the connection has a valid, non-negative camera number.
       if (app.Cna.CameraNo.m_valid
@@ -988,19 +1006,43 @@
         }
         // スキャンしたときのコマンド数と
         // スキャンしたときのコマンドリストを退避する
-        Object[] otherFilesScanTimerTag = new Object[2]
-        {
-          0, comlist
+        // あわせて再送用の情報も退避する
+        Object[] otherFilesScanTimerTag = new Object[5]
+        {
+          // 次に送信するコマンドの位置
+          0,
+          // 送信中のコマンドリスト
+          comlist,
+          // 送信に失敗したコマンドリスト
+          new List<byte[]>(),
+          // 再送した回数
+          0,
+          // スキャン開始時のカメラ番号
+          (int)app.Cna.CameraNo.m_value
         };
-        // The tick handler casts element 0 to int and element 1 to List<byte[]>, so both must keep
-        // these types.
+        // The tick handler casts elements 0, 3 and 4 to int and elements 1 and 2 to List<byte[]>,
+        // so all of them must keep these types.
         m_otherFilesScanTimer.Tag = otherFilesScanTimerTag;
         m_otherFilesScanTimer.Start();
       }
     }
 
     /// <summary>
+    /// スキャン開始時と同じカメラに接続しているかどうか
+    /// </summary>
+    private bool IsOtherFilesScanCamera(int camera_no)
+    {
+      #region フレームワーク
+      App app = (App)Application.Current;
+      #endregion
+
+      return app.Cna.CameraNo.m_valid
+        && ((int)app.Cna.CameraNo.m_value == camera_no);
+    }
+
+    /// <summary>
     /// 別ファイルチェック(タイマー)の更新完了時にスキャンを行う
+    /// 送信に失敗したコマンドは、リストの末尾に達した後で再送する
     /// </summary>
     private void OtherFilesScanTimer_Tick(Object sender, EventArgs e)
     {
@@ -1029,23 +1071,55 @@
       int comcounter = (int)otherFilesScanTimerTag[0];
       List<byte[]> comlist
         = (List<byte[]>)otherFilesScanTimerTag[1];
-
-      // A failed send is only logged to the console. The scan moves on to the next command without
-      // retrying.
+      // 再送用の情報を取得する
+      List<byte[]> failed_list
+        = (List<byte[]>)otherFilesScanTimerTag[2];
+      int retry_count = (int)otherFilesScanTimerTag[3];
+      int camera_no = (int)otherFilesScanTimerTag[4];
+
+      // The commands were collected for the camera connected at the start of the scan. Repeats are
+      // dropped when another camera has been connected since then.
+      if ((0 < retry_count) && !IsOtherFilesScanCamera(camera_no))
+      {
+        OtherFilesScanning = false;
+        return;
+      }
+
+      // A failed send is logged to the console and the command is kept for a later repeat. The
+      // scan moves on to the next command, so one failure does not hold up the others.
       if (!app.Cna.SendCom(comlist[comcounter]))
       {
         Console.WriteLine("OtherFilesScanTimer_Tick() SendCom() error {0}/{1}",
           comcounter + 1, comlist.Count);
+        failed_list.Add(comlist[comcounter]);
       }
 
       // 次のコマンド位置へ
       comcounter++;
 
+      // 次のコマンドまでの間隔
+      int interval = OTHER_FILES_SCAN_INTERVAL;
+
       // コマンドリストの末尾に達した
       if (comcounter == comlist.Count)
       {
-        // 更新動作停止する
-        OtherFilesScanning = false;
+        if ((0 < failed_list.Count)
+          && (retry_count < OTHER_FILES_SCAN_RETRY_MAX))
+        {
+          // The failed commands become the new command list. The longer wait gives a brief
+          // communication problem time to pass before the first of them is sent again.
+          comlist = failed_list;
+          failed_list = new List<byte[]>();
+          comcounter = 0;
+          retry_count++;
+          interval = OTHER_FILES_SCAN_RETRY_WAIT;
+        }
+        else
+        {
+          // 更新動作停止する
+          // (再送回数の上限に達した場合、残りのコマンドは破棄する)
+          OtherFilesScanning = false;
+        }
       }
 
       // 更新動作中でない場合は動作終了
@@ -1057,8 +1131,13 @@
       // スキャンしたときのコマンド数と
       // スキャンしたときのコマンドリストを更新する
       otherFilesScanTimerTag[0] = comcounter;
-      // The same Tag array is stored back with the advanced index for the next tick.
+      otherFilesScanTimerTag[1] = comlist;
+      otherFilesScanTimerTag[2] = failed_list;
+      otherFilesScanTimerTag[3] = retry_count;
+      // The same Tag array is stored back with the updated state for the next tick. The camera
+      // number in element 4 stays as it was when the scan started.
       timer.Tag = otherFilesScanTimerTag;
+      timer.Interval = TimeSpan.FromMilliseconds(interval);
       timer.Start();
     }
     #endregion
